A project list grows with every entry that is added and never lets go of one, so a list meant for recently used projects ends up full of stale items unless every caller trims it by hand. Let whoever creates or holds a list give it an optional maximum number of entries. When the maximum is exceeded, the projects with the oldest access time should go first and the rest keep their order. Setting a smaller maximum on a filled list should take effect at once, and a negative one should be rejected. Lists without a maximum must behave as today.

The list is an observable collection of project entries that carries one setting of its own, ListContext. The method that takes a connector and entry data builds an entry, stamps it with that context and hands it to Add. Nothing after that call looks at how many entries there are, so the list only ever grows until somebody removes something from outside.

That is fine for a list of all open projects, but not for one that is supposed to show what was used lately. The project manager exposes a VPProjectList under the name LastProjects, and a name like that suggests a short, recent selection. Today the owner of such a list has to count entries, pick a victim and remove it after each addition. Each owner doing so would need its own rule for which entry is expendable, whereas the list already has the entries and their access times at hand.

The first decision is what "oldest" means. Dropping index 0 would be the shortest rule, but it equates position with age, and that only holds if entries arrive in the order they were used. Projects loaded from storage can come in any order, and an insertion at the front would make the newcomer the first to be thrown out. Each entry has an AccessTime, so I compare those values instead. That gives the limit a meaning that does not depend on how the list was filled: it keeps the most recently accessed projects.

The second decision is where to enforce it. Putting the check only behind the Add call in the connector method would leave a gap, because callers can also add a finished entry directly or insert one at an index. The base collection routes all of these through InsertItem, so overriding that method covers every way of growing. I let the base insertion finish first and trim afterwards, so that the removal is an ordinary one and bound views receive the usual notifications for both steps.

Take a limit of 3 and entries with access times 10:00, 08:00 and 09:00, in that order, and then add one from 11:00. Today the list simply holds four entries. With the limit, the scan finds the 08:00 entry at index 1, removes it, and leaves 10:00, 09:00, 11:00. If the added entry is from 07:00 instead, today it again becomes the fourth; with the limit it is itself the oldest, at index 3, so it is removed straight away and the original three remain. Observers then see an addition followed by a removal, which is a little noisy but consistent.

Equal access times need a defined outcome. The comparison is strictly less-than and starts from index 0, so among equals the one nearest the front goes. For entries appended one after another that is the earlier one, which is what I would expect. Only the surplus entry is taken out and nothing is sorted, so the remaining entries keep their relative order. Each removal is a linear scan, which is acceptable for lists of the size a person picks a project from.

The limit is a settable property as well as a constructor argument, because the list may already exist when the wish for a limit arises. The setter therefore trims too: going from no limit to 2 on the 10:00, 08:00, 09:00 list removes 08:00 immediately rather than at the next insertion. Zero means no limit, and since an int field starts at zero, that is also the default. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it changes anything, which is why the System namespace is needed. The new constructor chains to the one taking a context and goes through the same setter, so it rejects the same values.

Existing users should notice nothing. The project manager creates a list with the parameterless constructor and fills it through the connector overload; its limit stays at 0, the trimming loop's condition is false at once, and every entry is kept. Two things deserve a check: that AccessTime is a type with a less-than operator, most probably DateTime, and that nobody puts null entries into a list that has a limit, since the scan reads the access time of each one. An access time changed later on an entry does not by itself trigger anything; it counts the next time the list has to shrink.

Tests should pin down the two additions above with a limit of 3, a tie where the front entry goes, and an insertion at index 0 that keeps a recent newcomer. They should also cover lowering the limit on a filled list, the exception for -1 with the previous limit left intact, and a list without a limit that keeps everything in insertion order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Pelnolia.ZaldaVan.VPManagement;
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Interface;
@@ -33,6 +34,23 @@
     /// Defines the collection context - to know which belongs to the project collection holder
     /// </summary>
     public string ListContext { get; set; }
+
+    /// <summary>
+    /// Maximum number of entries, 0 means no limit. The entries with the oldest access time are dropped first.
+    /// </summary>
+    public int MaxEntries
+    {
+      get { return _maxEntries; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _maxEntries = value;
+        RemoveSurplusEntries();
+      }
+    }
+    private int _maxEntries;
     #endregion
 
     #region Construction and Destruction
@@ -52,11 +70,23 @@
     {
       ListContext = context;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VPProjectList"/> class with a limited size.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="maxEntries">The maximum number of entries, 0 means no limit.</param>
+    public VPProjectList(string context, int maxEntries)
+      : this(context)
+    {
+      MaxEntries = maxEntries;
+    }
     #endregion
 
     #region Methods
     /// <summary>
     /// Add a new project entry with the right context or append to the given context
+    /// If <see cref="MaxEntries"/> is exceeded, the entry with the oldest access time is dropped
     /// </summary>
     /// <param name="connector">The connector.</param>
     /// <param name="entryData">The entry data.</param>
@@ -81,6 +111,35 @@
 
       Add(entry);
     }
+
+    /// <summary>
+    /// Inserts an entry and keeps the list within <see cref="MaxEntries"/>
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="item">The entry.</param>
+    protected override void InsertItem(int index, VPProjectListEntry item)
+    {
+      base.InsertItem(index, item);
+      RemoveSurplusEntries();
+    }
+
+    /// <summary>
+    /// Removes the entries with the oldest access time until the limit is kept
+    /// </summary>
+    private void RemoveSurplusEntries()
+    {
+      while (_maxEntries > 0 && Count > _maxEntries)
+      {
+        var oldest = 0;
+        for (var i = 1; i < Count; i++)
+        {
+          if (this[i].AccessTime < this[oldest].AccessTime)
+            oldest = i;
+        }
+
+        RemoveAt(oldest);
+      }
+    }
     #endregion
   }
 }
